The photo strip for the SI set can be told which tab is open and then shows the matching photo, but it cannot answer the opposite question: which tab a given photo belongs to. Code that wants to open a page from its photo would have to keep its own copy of that mapping, and the copy could drift from this one. Let callers ask for the tab name by a photo's collection index, and get null when the index belongs to none of the ten photos. Every tab name must still bring up the same photo in the same strip position as today.

ShowCurrentPagePhoto is a chain of ten string comparisons, each followed by a call to RefreshPhotos with two literal numbers. The link between a tab and its photo exists only as the sum of those numbers: tabCrankPin calls RefreshPhotos(3, 2), and 3 + 2 = 5 is the collection index of its photo. That works from name to photo, but nothing can be asked in the other direction. Given index 5, no code in this class says tabCrankPin.

The quick way would be a second chain or a switch from index to name, placed beside the first. I don't want that. The ten names would then stand twice in one class, with the indices spelled out in one place and hidden in sums in the other. Adding or moving a page would mean changing both, and a slip would show up only as the wrong page opening. The lookup is worth having only if it can't disagree with what the strip shows, so both directions should read the same data.

The simplest shared data is an array of tab names in photo order, PageNames, where the position of a name is the index of its photo. The reverse lookup is then a bounds check and an array read. The forward lookup is Array.IndexOf, with -1 for a name that isn't there. A dictionary would serve the forward direction but not the reverse, and it would throw on a null key, whereas the present chain simply matches nothing. Array.IndexOf accepts null and returns -1, and it compares strings by ordinal equality just as == does, so both a null and an unknown name still leave the strip alone.

That leaves the window start and the strip position, which the chain writes out by hand. I could store them next to each name, but they follow a rule. The selection sits in slot 2 while the window slides, and the window never starts below 0 or above 5. So the start is the photo index minus 2, held between 0 and 5, and the position is the index minus the start. The upper limit is the ten names less the five visible slots. I give the slot and the visible count names as constants, so the arithmetic explains itself.

Since this replaces literal pairs, I check the values. For tabCrankPin the index is 5, 5 - 2 = 3 lies within the limits, and the call is RefreshPhotos(3, 2), as now. For tabIceClassInput the index is 9, 9 - 2 = 7 is cut to 5, and the call is RefreshPhotos(5, 4), also as now. At the other end tabGeneral has index 0, the start of -2 is raised to 0, and the result is RefreshPhotos(0, 0). tabServo gives (0, 1), and tabPpBoltedFlange gives (5, 3). The remaining five all keep position 2, with starts of 0, 1, 2, 4 and 5, which are the pairs in the chain.

For the reverse direction, GetPageNameOfPhoto(5) gives tabCrankPin and GetPageNameOfPhoto(9) gives tabIceClassInput. An index of -1 or 10 gives null. I prefer null to an exception here because a caller may well hold an index that stands for no selection, and ShowCurrentPagePhoto is just as lenient about names it doesn't know. The summary on the method states this, so that callers check for it.

The upper limit comes from the length of PageNames and not from PhotoCollection.Count. The present pairs are fixed and don't depend on whether the photos have been loaded, and I want to keep it so. With the collection's count, a call made before loading would work out a different window. Making the array static also means it is ready before any instance code runs, whatever order the base class calls these overrides in.

The cost is that the order of the Add calls and the order of PageNames now have to agree. The chain already depended on the order of the Add calls, so this is no new kind of coupling, but it should be stated where someone would break it. I put a remark at the Add calls and adjust the file header, which currently names ShowCurrentPagePhoto as the one thing relying on that order. The summary of ShowCurrentPagePhoto describes the sums, the sliding and the stop at 5, and all of that remains true.

A test should pin the ten name-to-pair results through RefreshPhotos, probably with a subclass or by watching the strip's state, whichever the base class allows. It should also check that an unknown name and null cause no refresh. For the new lookup it should cover indices 0, 5 and 9, plus null at -1 and 10. Whether the view already has a click on a photo that could use this still has to be checked; the method is useful to it but doesn't depend on it.

@@ -1,8 +1,9 @@
 /*
  * Supplies the ten photos for the strip's SI set and maps each SI tab name to a window start and a
- * strip position. Collection indices follow the order of the Add calls, which ShowCurrentPagePhoto
- * relies on.
+ * strip position, and each photo index back to its tab name. Collection indices follow the order of
+ * the Add calls, which PageNames has to match.
  */
+using System;
 using GALDALOR.NMCP.ControllablePitchMechanism.Model;
 using GALDALOR.NMCP.ControllablePitchMechanism.View;
 
@@ -10,12 +11,24 @@
 {
     public class PhotoStackSI : PhotoStack
     {
+        // The strip shows five photos at once; the middle slot holds the selection while it slides.
+        private const int VisiblePhotoCount = 5;
+        private const int MiddlePosition = 2;
+
+        // Tab names in photo order: the index of a name is the collection index of its photo.
+        private static readonly string[] PageNames =
+        {
+            "tabGeneral", "tabServo", "tabServoCylinder", "tabBladeBoltShearPin", "tabBladeCarrier",
+            "tabCrankPin", "tabGuideBlock", "tabPpMain", "tabPpBoltedFlange", "tabIceClassInput"
+        };
+
         public override void AddPhotoToPhotoCollection()
         {
             // Clearing first keeps a second call from appending duplicates and shifting the
             // indices the page mapping uses.
             PhotoCollection.Clear();
             // Add images that is related to SI and have a Short name.
+            // Their order must stay the same as the order of PageNames.
             PhotoCollection.Add(new Photo("pack://application:,,,/GALDALOR.NMCP.ControllablePitchMechanism;component/Image/GeneralAndPropellerBladeSI.png"));
             PhotoCollection[0].ImageName = "General and Propeller Blade";
 
@@ -48,6 +61,17 @@
         }
 
         /// <summary>
+        /// Gives the name of the tab that the photo at the given collection index belongs to, such
+        /// as tabCrankPin for 5. An index outside the ten photos gives null.
+        /// </summary>
+        public string GetPageNameOfPhoto(int photoIndex)
+        {
+            if (photoIndex < 0 || photoIndex >= PageNames.Length)
+                return null;
+            return PageNames[photoIndex];
+        }
+
+        /// <summary>
         /// The selection is the window start plus the strip position: tabCrankPin gives 3 + 2 = 5,
         /// Crank Pin, and tabIceClassInput gives 5 + 4 = 9, the last photo, which disables the
         /// right button. From tabBladeBoltShearPin to tabPpMain the selection stays in the middle
@@ -56,26 +80,14 @@
         /// </summary>
         public override void ShowCurrentPagePhoto(string pageName)
         {
-            if (pageName == "tabGeneral")
-                this.RefreshPhotos(0, 0);
-            else if (pageName == "tabServo")
-                this.RefreshPhotos(0, 1);
-            else if (pageName == "tabServoCylinder")
-                this.RefreshPhotos(0, 2);
-            else if (pageName == "tabBladeBoltShearPin")
-                this.RefreshPhotos(1, 2);
-            else if (pageName == "tabBladeCarrier")
-                this.RefreshPhotos(2, 2);
-            else if (pageName == "tabCrankPin")
-                this.RefreshPhotos(3, 2);
-            else if (pageName == "tabGuideBlock")
-                this.RefreshPhotos(4, 2);
-            else if (pageName == "tabPpMain")
-                this.RefreshPhotos(5, 2);
-            else if (pageName == "tabPpBoltedFlange")
-                this.RefreshPhotos(5, 3);
-            else if (pageName == "tabIceClassInput")
-                this.RefreshPhotos(5, 4);
+            int photoIndex = Array.IndexOf(PageNames, pageName);
+            if (photoIndex < 0)
+                return;
+
+            // Keep the photo in the middle slot, except near either end, where the window stops.
+            int lastStart = PageNames.Length - VisiblePhotoCount;
+            int windowStart = Math.Max(0, Math.Min(photoIndex - MiddlePosition, lastStart));
+            this.RefreshPhotos(windowStart, photoIndex - windowStart);
         }
     }
 }
